The random helpers break their own documented contracts on extreme input. A range reaching the top of int makes Random throw, and the full int range always yields min. RandomId over a very wide range returns min while other ids are free, or returns an id outside the range. Weighted draws go wrong when large weights add up past int, and a negative weight distorts the odds of the other elements or gets drawn itself. Each helper should keep its documented promise for any int bounds and weights, with negative weights counting as 0. Draws with ordinary bounds and non-negative weights should keep their present odds.

The three helpers share one weakness: they do their bookkeeping in int, while the quantities they count can be larger than int. The width of a range between two int bounds goes up to 4294967296, and a sum of int weights has no small ceiling at all. In C#'s default unchecked arithmetic these wrap silently, so the failure shows up later as a wrong pick or as an exception from System.Random that says nothing about the cause.

Random passes max + 1 to Next because Next excludes its upper bound. With bounds 0 and 2147483647 that sum wraps to -2147483648, the lower bound is then above the upper one, and Next throws ArgumentOutOfRangeException. With bounds -2147483648 and 2147483647 both arguments come out equal, so every call gives -2147483648. The comment promises a whole number in [min, max] with both ends included, and neither case delivers that.

RandomId has the same trouble in two places. For bounds -2000000000 and 2000000000, max - min is 4000000000 and wraps to -294967296. The loop condition is false at once, so no id is ever checked against ariseList and the fallback min comes back, even when min itself is taken. The fallback is documented for the case where all ids are taken, which is plainly not so here.

The second place is subtler, because max - min can fit while start - min + i does not. Take bounds 0 and 2147483647, a start of 2147483646, and a list holding 2147483646 and 0. At i = 2 the sum wraps to -2147483648, the remainder by 2147483647 is -1, and the helper returns -1, which lies outside [0, 2147483647). Counted in long, the same step is 2147483648 % 2147483647, which is 1, the next free id.

In the weighted draw, total is an int sum. Three elements of weight 2000000000 should be equally likely, but the sum wraps to 1705032704. Every roll is below that, hence below the first weight, so the first element always wins the first draw. With two weights of 2000000000 and 200000000 the sum wraps to a negative number, the uniform branch takes over, and each is drawn half the time although the first should win ten times in eleven. Under long the totals are 6000000000 and 2200000000 and the odds come out right.

Negative weights damage the same sum without any overflow. With weights 5, -3 and 2 the total is 4, the roll is 0 to 3, and the first element always wins, so the third is never drawn first. With weights -5 and 5 the total is 0 and the draw turns uniform, so the element with the negative weight is picked half the time. The comment allows a uniform draw only when the remaining weights are all 0, so this belongs to the same broken promise and I want to settle both together.

I treat a negative weight as 0 and do not throw. An exception in the middle of a draw would turn a bad weight value into a broken game step, and a weight below nothing has no better meaning than no share. With that rule 5, -3 and 2 give a total of 7 and shares of five sevenths, none and two sevenths, while -5 and 5 always give the second element on the first draw. If everything left is 0 or below, the draw stays uniform, so a list is still drained up to count.

Clamping has to happen both when summing and when walking the pool, or the roll and the weights disagree. That is why the clamp sits in one small PositiveWeight method used in both spots, and why the choice of an index moves into its own PickIndex. The outer loop then reads as pick, add, remove. I leave the Weight property itself as a plain value, since clamping in the setter would change what someone reads back after assigning it.

The walk through the pool cannot run off the end. The roll is below the total, the total is the sum of exactly the weights being subtracted, and none of them is negative, so the roll drops below some element's weight before the index passes the last one. A zero weight is always stepped over, because the roll is never below 0. The total cannot realistically overflow long either: a list holds at most about two billion elements, each with a weight of at most 2147483647.

Widening the sums is not enough alone, because Next takes only int. I need a uniform draw below a long bound. NextInt64 exists only in newer .NET versions, and the engine's runtime probably lacks it, so I do not rely on it. Scaling NextDouble would be shorter, but the classic generator's double carries only about 31 bits of randomness, so for a range of 4294967296 many values could never appear.

NextBelow therefore keeps using Next whenever the bound fits in int, which covers every ordinary call, and builds wider values from eight bytes with the sign bit masked off. A bare remainder would slightly favour low results, so values at or above the largest multiple of the bound are drawn again. For the full int range that is about one draw in two billion, and for any bound the weighted sum can reach it stays well under one half, so the loop ends quickly. I spell out System.BitConverter just as System.Random already is, since importing System next to UnityEngine would make the bare name Object ambiguous.

Callers should notice nothing in normal use. The plane code draws one element with GetRandomWeight and adds a Random value from 0 up to a limit, and the audio code takes ids from RandomId, so signatures and return types stay as they are. For a range that fits in int, min plus a draw below the count has the same distribution as Next(min, max + 1). In RandomId the starting pick still comes from Random and the search still moves forward to the next free id.

One more corner needs care in RandomId. With max equal to -2147483648, max - 1 wraps to the top of int, and the starting pick can then throw. Handling an empty range first, by returning min when max is not above min, removes that. It matches what an empty range gives today in the cases that do not wrap, because the loop has nothing to run over. I put it in the comment, since the present text mentions min only for the case where everything is taken.

Tests cannot seed s_Random, so they should pin down properties and use rough frequencies only where they must. Random over 0 to 2147483647 must not throw, and over the full int range repeated calls must not all be equal. RandomId between -2000000000 and 2000000000 with min in the list must never return min. Weights 0, -5 and 5 must always give the third element first, three weights of 2000000000 must each win some first draws over many attempts, and an all-negative list asked for its full length must return every element once.

@@ -23,6 +23,9 @@
     /// </summary>
     public class RandomObject
     {
+        /// <summary>
+        /// Share in the draw relative to the other weights; negative counts as 0.
+        /// </summary>
         public int Weight { get; set; }
     }
 
@@ -31,6 +34,28 @@
         private static readonly System.Random s_Random = new System.Random();
 
         /// <summary>
+        /// A whole number in [0, bound), each equally likely; bound may be above int.MaxValue.
+        /// </summary>
+        private static long NextBelow(long bound)
+        {
+            if (bound <= int.MaxValue)
+            {
+                return s_Random.Next((int)bound);
+            }
+            // Values from limit up would favour low remainders, so they are drawn again.
+            long limit = long.MaxValue - long.MaxValue % bound;
+            byte[] bytes = new byte[8];
+            long value;
+            do
+            {
+                s_Random.NextBytes(bytes);
+                value = System.BitConverter.ToInt64(bytes, 0) & long.MaxValue;
+            }
+            while (value >= limit);
+            return value % bound;
+        }
+
+        /// <summary>
         /// A whole number in [min, max], both included.
         /// </summary>
         public static int Random(int min, int max)
@@ -39,7 +64,9 @@
             {
                 return min;
             }
-            return s_Random.Next(min, max + 1);
+            // Counted in long: max + 1 and the width of the range can both leave int.
+            long count = (long)max - min + 1;
+            return (int)(min + NextBelow(count));
         }
 
         /// <summary>
@@ -52,7 +79,7 @@
 
         /// <summary>
         /// Draws count elements by weight without drawing one twice; fewer if the list is shorter.
-        /// When the remaining weights are all 0 the draw is uniform.
+        /// A negative weight counts as 0; when the remaining weights are all 0 the draw is uniform.
         /// </summary>
         public static List<T> GetRandomWeight<T>(List<T> list, int count = 1) where T : RandomObject
         {
@@ -60,29 +87,42 @@
             List<T> result = new List<T>();
             while (result.Count < count && pool.Count > 0)
             {
-                int total = 0;
-                foreach (T item in pool)
-                {
-                    total += item.Weight;
-                }
-                int index = 0;
-                if (total <= 0)
-                {
-                    index = s_Random.Next(pool.Count);
-                }
-                else
-                {
-                    int roll = s_Random.Next(total);
-                    while (roll >= pool[index].Weight)
-                    {
-                        roll -= pool[index].Weight;
-                        index++;
-                    }
-                }
+                int index = PickIndex(pool);
                 result.Add(pool[index]);
                 pool.RemoveAt(index);
             }
             return result;
+        }
+
+        /// <summary>
+        /// The index of one element of a non-empty pool, drawn by weight; uniform when no
+        /// weight is above 0.
+        /// </summary>
+        private static int PickIndex<T>(List<T> pool) where T : RandomObject
+        {
+            // Summed in long: a few large weights are enough to leave int.
+            long total = 0;
+            foreach (T item in pool)
+            {
+                total += PositiveWeight(item);
+            }
+            if (total == 0)
+            {
+                return s_Random.Next(pool.Count);
+            }
+            long roll = NextBelow(total);
+            int index = 0;
+            while (roll >= PositiveWeight(pool[index]))
+            {
+                roll -= PositiveWeight(pool[index]);
+                index++;
+            }
+            return index;
+        }
+
+        private static int PositiveWeight(RandomObject item)
+        {
+            return item.Weight > 0 ? item.Weight : 0;
         }
     }
 
@@ -118,14 +158,20 @@
 
         /// <summary>
         /// A random id in [min, max) that is not in ariseList (the next free one after a taken
-        /// pick); min when all are taken.
+        /// pick); min when all are taken or when max is not above min.
         /// </summary>
         public static int RandomId(int min, int max, List<int> ariseList)
         {
-            int start = RandomHelper.Random(min, max - 1);
-            for (int i = 0; i < max - min; i++)
-            {
-                int id = min + (start - min + i) % (max - min);
+            if (max <= min)
+            {
+                return min;
+            }
+            // Counted in long: the width of the range and the offsets into it can leave int.
+            long count = (long)max - min;
+            long first = (long)RandomHelper.Random(min, max - 1) - min;
+            for (long i = 0; i < count; i++)
+            {
+                int id = (int)(min + (first + i) % count);
                 if (!ariseList.Contains(id))
                 {
                     return id;
